The curve-chaining helper returns false both when a curve attaches without needing reversal and when it does not touch the chain at all. In the no-match case it also leaves addAtEnd untouched, so callers cannot tell "fits as is" from "does not fit". The helper should also report whether the curve connects at either chain end, while existing callers keep working unchanged.

Today TryChainCurveEnds compares the curve's start and end points with chainEnd first, then with chainStart, using Tol.defaultTol.equalPoint. When a match is found it sets addAtEnd and returns whether the curve must be reversed. When nothing matches, the comment above the checks says addAtEnd is left as passed in and false is returned. That false is the same value a correctly oriented, connected curve produces. Because addAtEnd is a plain bool, a caller cannot preload it with a sentinel to detect the miss. The method is named like a "Try" operation, yet it never says whether it succeeded.

I could change the return value to a tri-state or turn addAtEnd into a nullable, but either would break the existing signature and the meaning callers depend on. Instead I keep the four-argument method as a thin wrapper and add an overload with an extra out bool connected. The wrapper delegates and discards that flag, so every current call still compiles and gets the same reverse result and the same addAtEnd behaviour. The overload carries the existing body. It sets connected to false at the start and to true in each of the two branches that assign addAtEnd, because those are exactly the places where a match was found. An out parameter fits better than ref here, since the value is always written and never read. The return keeps the same MarshalAs attribute as the original.

The comment describing the no-match case has to say that connected stays false. The priority rule is unchanged: a curve touching both chain ends is still appended, and connected is true. A closed curve whose two ends both sit on chainStart still counts as connected, with addAtEnd false and no reversal. The tolerance checks are not touched, so borderline distances behave as before. Tests should cover a miss, a forward append, a reversed append, a forward prepend and a reversed prepend, and check connected alongside the return value and addAtEnd.

For example, take chainStart (5,0,0) and chainEnd (6,0,0). A curve from (0,0,0) to (1,0,0) returns false now and still returns false, with connected false and addAtEnd unchanged. A curve from (6,0,0) to (7,0,0) also returns false now. In the new overload it returns false with addAtEnd true and connected true, which finally separates it from the miss.

@@ -10,19 +10,30 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool TryChainCurveEnds(global::Autodesk.Catalyst.Components.Core.Math.Curve3d curve, global::Autodesk.Catalyst.Components.Core.Math.Point3d chainStart, global::Autodesk.Catalyst.Components.Core.Math.Point3d chainEnd, ref bool addAtEnd)
     {
+      bool connected;
+      return TryChainCurveEnds(curve, chainStart, chainEnd, ref addAtEnd, out connected);
+    }
+
+    // Same as above, but also reports through connected whether either curve endpoint met
+    // chainStart or chainEnd, so a false result can be told apart from "no match".
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool TryChainCurveEnds(global::Autodesk.Catalyst.Components.Core.Math.Curve3d curve, global::Autodesk.Catalyst.Components.Core.Math.Point3d chainStart, global::Autodesk.Catalyst.Components.Core.Math.Point3d chainEnd, ref bool addAtEnd, out bool connected)
+    {
       bool reverse = false;
+      connected = false;
       global::Autodesk.Catalyst.Components.Core.Math.Point3d curveStart = default(global::Autodesk.Catalyst.Components.Core.Math.Point3d);
       global::Autodesk.Catalyst.Components.Core.Math.Point3d curveEnd = default(global::Autodesk.Catalyst.Components.Core.Math.Point3d);
       curve.hasStartPoint(ref curveStart);
       curve.hasEndPoint(ref curveEnd);
       // A match at the chain end takes priority over a match at the chain start, so a curve
-      // touching both is appended. If neither end matches, addAtEnd is left as passed in and false
-      // is returned.
+      // touching both is appended. If neither end matches, addAtEnd is left as passed in, connected
+      // stays false and false is returned.
       if (!(curveStart.distanceTo(chainEnd) < global::Autodesk.Catalyst.Components.Core.Math.Tol.defaultTol.equalPoint) && !(curveEnd.distanceTo(chainEnd) < global::Autodesk.Catalyst.Components.Core.Math.Tol.defaultTol.equalPoint))
       {
         if (curveStart.distanceTo(chainStart) < global::Autodesk.Catalyst.Components.Core.Math.Tol.defaultTol.equalPoint || curveEnd.distanceTo(chainStart) < global::Autodesk.Catalyst.Components.Core.Math.Tol.defaultTol.equalPoint)
         {
           addAtEnd = false;
+          connected = true;
           // When prepending, the curve's end must meet chainStart. If only its start lies there,
           // it needs reversing; a curve with both ends at chainStart is left as is.
           if (curveStart.distanceTo(chainStart) < global::Autodesk.Catalyst.Components.Core.Math.Tol.defaultTol.equalPoint && curveEnd.distanceTo(chainStart) > global::Autodesk.Catalyst.Components.Core.Math.Tol.defaultTol.equalPoint)
@@ -32,6 +43,7 @@
       else
       {
         addAtEnd = true;
+        connected = true;
         // When appending, the curve's start must meet chainEnd, so a curve touching chainEnd only
         // with its end is reversed.
         if (curveStart.distanceTo(chainEnd) > global::Autodesk.Catalyst.Components.Core.Math.Tol.defaultTol.equalPoint && curveEnd.distanceTo(chainEnd) < global::Autodesk.Catalyst.Components.Core.Math.Tol.defaultTol.equalPoint)
